The Bluetooth request in the permission manager is a dead end. It starts the system dialog, but the user's answer has no way back into the manager. The host can only forward permission results, so nothing ever raises PermissionGranted or PermissionRejected with the Bluetooth request code.

There is also no way to ask whether the device has Bluetooth at all, or whether it is already on. As a result, pages would prompt for nothing or on devices that cannot comply.

Bluetooth enabling should work through the same events as permissions, with code 235. This includes answering at once when no dialog is needed.

Right now the manager has a clear round trip for runtime permissions. RequestForPermission asks Android with the CrossPermission value as request code. The host activity later calls OnPermissionResult, and that raises PermissionGranted or PermissionRejected with the same code. I know MainActivity does exactly this, forwarding its permission callback with a boolean built from grantResults. The header comment even promises that the Bluetooth request uses EnableBluetoothRequest as its code. That suggests the intent was for Bluetooth answers to flow through the same two events.

That never happens. RequestEnableBluetooth builds an intent for BluetoothAdapter.ActionRequestEnable and hands it to StartActivityForResult with code 235. The answer comes back through the activity's result callback, not its permission callback. The manager offers no entry point for that callback, and OnPermissionResult takes a bool, not an activity result code. A page that subscribes to the events and asks for Bluetooth waits forever.

The cleanest fix is a second forwarding method shaped for activity results, OnActivityResult(int requestCode, Result resultCode). It reacts only to EnableBluetoothRequest. It maps Result.Ok to granted and everything else to rejected, and reuses OnPermissionResult so the event logic stays in one place. It returns a bool so the host can tell whether the result belonged to the manager. Any other request code returns false and raises nothing, so an activity that also starts other activities for results is not disturbed.

I considered having the host call OnPermissionResult(235, resultCode == Result.Ok) directly instead of adding a method. That works, but it puts knowledge of the Bluetooth dialog's result convention into every host. It also leaves the constant's meaning scattered. Since Android.App is already imported here, taking the Result enum in the manager keeps that convention next to the code that starts the dialog.

The second gap is that nothing checks the adapter before asking. BluetoothAdapter.DefaultAdapter is null on a device without Bluetooth. Starting ActionRequestEnable there has nothing to switch on, so the manager should answer with PermissionRejected and code 235 immediately. When the adapter exists and IsEnabled is already true, showing a request makes no sense. PermissionGranted with 235 should be raised at once instead. Both answers are synchronous, raised inside RequestEnableBluetooth before it returns. Callers must subscribe before they call it, which matches how the pages already subscribe before requesting permissions.

Callers also need to ask the question without triggering anything. So I add two small queries: IsBluetoothSupported, which says whether an adapter exists, and IsBluetoothEnabled, which says whether one exists and is on. They mirror CheckPermission in spirit but need no Activity, because the default adapter is a process-wide static. That also means they do not throw before Init, unlike CheckPermission on API 23 and later.

Since the Bluetooth type now appears several times, I add a using for Android.Bluetooth. The intent construction then uses BluetoothAdapter.ActionRequestEnable instead of the fully qualified name. This is a readability change only; the action string is the same constant.

Concretely, take a device with Bluetooth already switched on. Today RequestEnableBluetooth starts the system activity with code 235, and whatever the system returns has nowhere to go, so no event fires. With the new lines, the adapter check sees IsEnabled true. PermissionGranted is invoked with 235 and no activity is started.

Now take a device where Bluetooth is off and the user declines. The dialog returns Canceled, and the host forwards it as OnActivityResult(235, Result.Canceled). The method sees a matching code, calls OnPermissionResult(235, false), raises PermissionRejected with 235, and returns true. A forwarded OnActivityResult(100, Result.Ok) returns false and raises nothing.

Nothing the pages do today changes. CheckPermission, RequestForPermission, ShowSettings and OnPermissionResult keep their bodies, codes and exception texts. The event types stay EventHandler<int>, and the existing subscribe and unsubscribe lines compile as before. Those pages only ever handle the Location code. If they receive 235 in the future, they will probably need to look at the code they get, but that is their concern. EnableBluetoothSuccess stays untouched, because something elsewhere may rely on its text.

Outside this class, MainActivity still has to override its activity result callback and forward to the new method. Until it does, the dialog path stays silent, though the immediate answers for missing or enabled adapters already work. The header comment currently says results travel back only through OnPermissionResult, which becomes false. I rewrite it to name both forwarding methods and to mention that a request needing no dialog answers at once. I also update the comment inside RequestEnableBluetooth to say the host forwards the answer to OnActivityResult.

For tests, I would pin down three things. The first is that OnActivityResult with 235 and Result.Ok raises PermissionGranted with 235 and returns true. The second is that Result.Canceled raises PermissionRejected with 235. The third is that a foreign code returns false with neither event raised. On a device or emulator, RequestEnableBluetooth with Bluetooth already on should raise PermissionGranted synchronously without starting any activity. The missing-adapter branch is best covered on an emulator image without Bluetooth, where IsBluetoothSupported should also return false.

@@ -1,9 +1,10 @@
 /*
- * Wraps Android runtime permissions and two system screens around one Activity stored by Init.
- * Checks and requests need that Activity. Results travel back only when the host calls
- * OnPermissionResult, which raises PermissionGranted or PermissionRejected with the request code.
+ * Wraps Android runtime permissions, the Bluetooth switch and two system screens around one
+ * Activity stored by Init. Checks and requests need that Activity. Results travel back only when
+ * the host calls OnPermissionResult for permission requests or OnActivityResult for the Bluetooth
+ * request; both raise PermissionGranted or PermissionRejected with the request code.
  * Permission requests use the CrossPermission value as their code, and the Bluetooth request uses
- * EnableBluetoothRequest.
+ * EnableBluetoothRequest. A Bluetooth request that needs no dialog is answered at once.
  */
 using System;
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Android.Content;
 using Android.Net;
+using Android.Bluetooth;
 
 namespace ZalleNor.Permissions
 {
@@ -75,6 +77,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the device has a Bluetooth adapter at all.
+        /// </summary>
+        public static bool IsBluetoothSupported()
+        {
+            return BluetoothAdapter.DefaultAdapter != null;
+        }
+
+        /// <summary>
+        /// True when the device has a Bluetooth adapter and it is switched on.
+        /// </summary>
+        public static bool IsBluetoothEnabled()
+        {
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            return adapter != null && adapter.IsEnabled;
+        }
+
         public static void RequestForPermission(CrossPermission type)
         {
             if (_activity == null)
@@ -87,8 +106,24 @@
 
         public static void RequestEnableBluetooth()
         {
-            Intent enableBtIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-            // The user's answer arrives in the activity's result callback with code 235.
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter == null)
+            {
+                // Without an adapter there is nothing to switch on, so the request fails at once.
+                PermissionRejected?.Invoke(null, EnableBluetoothRequest);
+                return;
+            }
+
+            if (adapter.IsEnabled)
+            {
+                // Already on: answer at once instead of showing a dialog that asks for nothing.
+                PermissionGranted?.Invoke(null, EnableBluetoothRequest);
+                return;
+            }
+
+            Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
+            // The user's answer arrives in the activity's result callback with code 235; the host
+            // forwards it to OnActivityResult.
             _activity.StartActivityForResult(enableBtIntent, EnableBluetoothRequest);
         }
 
@@ -108,5 +143,20 @@
             else
                 PermissionRejected?.Invoke(null, request);
         }
+
+        /// <summary>
+        /// Forwards an activity result from the host. Returns true when the result belongs to the
+        /// Bluetooth request and has been raised as PermissionGranted or PermissionRejected;
+        /// any other request code is left to the host and raises nothing.
+        /// </summary>
+        public static bool OnActivityResult(int requestCode, Result resultCode)
+        {
+            if (requestCode != EnableBluetoothRequest)
+                return false;
+
+            // The system dialog answers Ok when the user switches Bluetooth on, anything else means no.
+            OnPermissionResult(requestCode, resultCode == Result.Ok);
+            return true;
+        }
     }
 }
